The keyboard-driven car is only checked turning one way. Holding A is shown to turn the wheels, and throttle plus steering is shown to skid the car. The body is only checked to have turned "some amount", which does not tell left from right. Firing is only checked with the turret at 90 degrees on a car already moving forward.

A broken right turn, a body that turns against its wheels, or a shot that ignores the turret in other directions would all pass. The car tests should pin down steering in both directions and firing at every quarter turn of the turret.

The keyboard part of this suite rests on one large test. It builds an idle car and holds A for 0.2 seconds, then expects the front axle at 360 − 45 × 0.4 = 342 degrees with the body still at 0. It then adds W and builds a second car, expecting skid marks, skid sound and a body yaw that is merely not 0. Last, it builds a third car with W alone and checks speed and engine pitch. After that it holds Space with that car's turret turned to 90 degrees and expects the bullet's x velocity to be positive.

Every steering check goes one way, to the left. A car whose D key did nothing, or turned the wheels left too, would pass untouched. The skid check is weaker still. Assert.NotEqual(0, skidding.transform.eulerAngles.y) accepts a body that swings right while its wheels point left.

The firing check has one angle and one sign. A weapon that always shot toward positive x, or that added the car's forward motion and so leaned the bullet, would satisfy it. The car firing it is the straight car, which has been driving forward under W for a second. The test therefore cannot separate "follows the turret" from "inherits the car's motion".

The first thing I need is a way to say "left" and "right" in an assertion. eulerAngles.y comes back in the range 0 to 360, so a left turn of 18 degrees reads as 342. A small right turn reads as 18, and the two directions differ only by whether the value is above or below 180. Comparing raw euler values against 180 in every assertion would be noisy and easy to get wrong.

I will add a small static helper, SignedYaw, that folds the angle into −180 to 180. Above 180 it subtracts 360; otherwise it returns the value as it is. For the existing left case, 342 becomes −18. For a right turn, 18 stays 18. Then "turned left" is simply SignedYaw < 0.

I keep the helper to plain arithmetic rather than reaching for a Mathf angle helper. The rest of the file uses only a narrow slice of the engine API, and the plain form cannot differ from what the assertions mean.

With that helper I can sharpen the existing skid case without loosening anything. The NotEqual check stays, and beside it I assert that the skidding car's signed yaw is negative. Its wheels were turned by A, which the test itself has just shown to be the 342-degree side. The comment above it changes from "turn its body" to say the body turns left, toward the wheels, so the comment stays true.

For the right turn I add a separate fact that mirrors the opening of the big test rather than folding D into it. Input.keys is global, so a car built while A is held and one built while D is held cannot share a run without the keys colliding. A fresh test keeps the key state clean.

The new fact builds an idle car and holds D for 0.2 seconds. It expects the axle at 45 × 0.4 = 18 degrees, which is exactly the 342 of the A case reflected, and the body still at 0. Then it adds W and builds a second car, held for 0.3 seconds like the left-skidding car. That car must emit from both skid emitters, play its skid sound, and show a positive signed yaw.

I check both SkidMarkLeft and SkidMarkRight here. A right-hand skid is the natural place for a one-sided emitter bug to show. The existing test only ever looks at the left emitter.

For firing, I want to rotate the turret before the car's scripts start, with the car standing still. The current KeyedCar builder has no say over the turret: it adds "Turret" as a child and leaves it at identity. The existing test turns it afterwards by setting eulerAngles directly.

I give KeyedCar an optional turretYaw parameter, defaulting to 0. After the turret is created, the builder sets its eulerAngles to (0, turretYaw, 0), while the car is still inactive. Transforms on inactive objects are already set this way in the file, in Spawned, so this fits the existing pattern.

Every current call is KeyedCar() with no argument. Those calls now set the turret to (0, 0, 0), which is what a new child already has, so the idle, skidding and straight cars are built exactly as before. The straight car's later turn to 90 degrees still happens after activation, as it did. The builder's comment is reworded to say the turret is turned to turretYaw before activation.

The firing test becomes an xUnit theory over 0, 90, 180 and 270 degrees, each paired with the unit direction it should fire along in x and z. For each case I build a car with that turret yaw and run 0.1 seconds so start-up has happened. Then I hold Space for one Levels.Step, exactly as the existing test does, and read the velocity of "Bullet(Clone)".

Since each case is its own test, only one bullet exists and the Find is unambiguous. No throttle is held, so the car's own motion cannot lend the bullet a component.

The assertion splits the velocity against the expected direction (x, z). The component along it is velocity.x × x + velocity.z × z, and it must be positive. The component across it is velocity.x × z − velocity.z × x, and its magnitude must be smaller than the along part, so the bullet really travels mostly along the turret. For 270 degrees the direction is (−1, 0); a bullet moving at (−v, 0, 0) gives along = v and across = 0, which passes. A weapon that always shot toward positive x would give along = −v and fail. At 180 degrees, sin 180° is not exactly zero in floats, but the tiny sideways part sits far below the along part, so the cross check is not fragile. I use System.Math.Abs from the standard library for the magnitude, to avoid depending on engine maths helpers. The InlineData angles are written as float literals so xUnit binds them to the float parameter without relying on an int-to-float conversion.

I considered asserting that firing leaves the car's yaw at 0. I leave it out, because a recoil effect would be legitimate behaviour and not the subject of this test.

The header comment at the top of the file also describes the car as one that "steers, skids, fires and crashes". I reword it to say the car steers either way and fires wherever its turret points, reflowing the following lines about the pool to match. Nothing in the despawn and traffic tests changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Checks that pooled pieces leave play at the right time, that traffic moves only while the game
- * runs, and that a car driven by the keyboard steers, skids, fires and crashes. Pieces are spawned
- * into the Shapes pool by hand at chosen z positions. Their despawn logic is then started by sent
- * messages or by BeginLife, with time advanced by Run.
+ * runs, and that a car driven by the keyboard steers either way, skids, fires wherever its turret
+ * points and crashes. Pieces are spawned into the Shapes pool by hand at chosen z positions. Their
+ * despawn logic is then started by sent messages or by BeginLife, with time advanced by Run.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -10,6 +10,12 @@
 
 public class PieceTests : Harness {
 	static SpawnPool Pool => PoolManager.Pools["Shapes"];
+
+	/// <summary>The yaw of a transform in degrees from −180 to 180, negative when turned left.</summary>
+	static float SignedYaw (Transform transform) {
+		float y = transform.eulerAngles.y;
+		return y > 180 ? y - 360 : y;
+	}
 
 	/// <summary>A piece put in play z units down the road, with a script on it or on a child.</summary>
 	static T Spawned<T> (float z, bool onChild = false) where T : Component, new() {
@@ -98,9 +104,9 @@
 		Assert.False(car.GetComponent<AudioSource>().isPlaying);
 	}
 
-	static Car KeyedCar () {
-		// Builds the car inactive with every part its scripts use, then activates it so their
-		// start-up code sees a complete setup.
+	static Car KeyedCar (float turretYaw = 0) {
+		// Builds the car inactive with every part its scripts use and its turret turned to
+		// turretYaw degrees, then activates it so their start-up code sees a complete setup.
 		GameObject go = Add("KeyedCar", null, false);
 		go.AddComponent<Rigidbody>();
 		Car car = go.AddComponent<Car>();
@@ -109,6 +115,7 @@
 		car.FrontWheelsAxel = new[] { Add("Axel", go).transform };
 		FireWeapon weapon = go.AddComponent<FireWeapon>();
 		weapon.Turrent = Add("Turret", go);
+		weapon.Turrent.transform.eulerAngles = new Vector3(0, turretYaw, 0);
 		weapon.bullet = Add("Bullet", null, false);
 		weapon.bullet.AddComponent<Rigidbody>();
 		go.AddComponent<CarController>().useMobileControls = false;
@@ -126,13 +133,14 @@
 		Assert.Equal(360 - 45 * 0.4f, idle.FrontWheelsAxel[0].eulerAngles.y, 2);
 		Assert.Equal(0, idle.transform.eulerAngles.y);
 		// Throttle combined with full steering makes a new car skid, with marks and sound, and
-		// turn its body.
+		// turn its body to the left, the way its wheels point.
 		Input.keys.Add(KeyCode.W);
 		Car skidding = KeyedCar();
 		Run(0.3f);
 		Assert.True(skidding.SkidMarkLeft.emit);
 		Assert.True(skidding.skidAudio.isPlaying);
 		Assert.NotEqual(0, skidding.transform.eulerAngles.y);
+		Assert.True(SignedYaw(skidding.transform) < 0);
 		// Throttle alone takes a fresh car past 5.1 units per second within one second and raises
 		// the engine pitch above 1.
 		Input.keys.Clear();
@@ -158,6 +166,45 @@
 	}
 
 	[Fact]
+	public void KeyedCarSteersRightAsFarAsLeft () {
+		Car idle = KeyedCar();
+		Input.keys.Add(KeyCode.D);
+		Run(0.2f);
+		// Holding D for 0.2 seconds turns the front wheels to 45 × 0.4 = 18 degrees, the mirror
+		// of the 342 degrees that A gives, while the body stays still without throttle.
+		Assert.Equal(45 * 0.4f, idle.FrontWheelsAxel[0].eulerAngles.y, 2);
+		Assert.Equal(0, idle.transform.eulerAngles.y);
+		// With throttle, a new car steered right skids with marks on both sides and sound, and
+		// its body turns to the right.
+		Input.keys.Add(KeyCode.W);
+		Car skidding = KeyedCar();
+		Run(0.3f);
+		Assert.True(skidding.SkidMarkLeft.emit);
+		Assert.True(skidding.SkidMarkRight.emit);
+		Assert.True(skidding.skidAudio.isPlaying);
+		Assert.True(SignedYaw(skidding.transform) > 0);
+	}
+
+	[Theory]
+	[InlineData(0f, 0, 1)]
+	[InlineData(90f, 1, 0)]
+	[InlineData(180f, 0, -1)]
+	[InlineData(270f, -1, 0)]
+	public void KeyedCarFiresWhereverItsTurretPoints (float turretYaw, int x, int z) {
+		// A car standing still, with its turret turned before start-up, fires along the turret:
+		// the bullet moves forward along (x, 0, z) and less across it than along it.
+		KeyedCar(turretYaw);
+		Run(0.1f);
+		Input.keys.Add(KeyCode.Space);
+		Run(Levels.Step);
+		Vector3 velocity = GameObject.Find("Bullet(Clone)").rigidbody.velocity;
+		float along = velocity.x * x + velocity.z * z;
+		float across = velocity.x * z - velocity.z * x;
+		Assert.True(along > 0);
+		Assert.True(System.Math.Abs(across) < along);
+	}
+
+	[Fact]
 	public void WheelsSpin () {
 		SpinWheels wheel = Add("Wheel").AddComponent<SpinWheels>();
 		Run(0.1f);
